A caller of SendAllData has no way to learn when its changes have reached the server. The call returns at once, and if a send is already running the data only goes out after that one ends, so the caller has to poll the state every frame and read the error flag itself. Let a caller ask to be told, once, when the send carrying what is gathered at that moment has ended, and whether the uploader is free of errors. It must also be told when there is nothing to send. Plain SendAllData calls must behave as they do today.

SendAllData is fire and forget. When no connection is open it goes straight to _Send; when one is open, the data goes out once that send ends. Update notices the end of a connection, sets m_bError if the connection failed or the code is not "0000", and drops m_pConnectInfo. Nobody is told. A screen that wants to save before it moves on has to poll, and it has to understand the reserved second send to know which end is its own.

The only hook on sending is m_pSendBeforeCallback, which runs before every send and holds a single delegate. A matching single "after" hook would be the obvious mirror, but it would fire for every timed send too, and two interested callers would overwrite each other. I tie the notification to the request instead: an overload of SendAllData takes an Action<bool>, and each one passed is called once. The parameterless method keeps its signature, so the battle code that calls it keeps compiling and registers nothing.

Two delegates are needed, because a request made during a send belongs to the next send, not to the running one. m_pWaitEndCallback collects requests, and _Send moves them to m_pSendEndCallback when it takes the gathered data. Take a timed send in progress when a caller asks with a callback. Today the first response, say "0000", just leads into the reserved _Send and the caller hears nothing. With the change the first end calls nobody, the reserved send picks the callback up, and a "0000" for that second response gives the caller true.

The value passed is !m_bError, not the outcome of the one response. If the first response in that example is "0001" and the second is "0000", m_bError stays true and the caller gets false. That is what I want: its changes may have been in the failed send, and a true that contradicts IsError() would be misleading. The comment on the overload says so.

A send may also have nothing to carry, and _Send then returns without a connection. I do not call back from inside _Send, since the caller would then sometimes be called before its own SendAllData returns and sometimes frames later. Update calls _CallSendEnd whenever no connection is open, so an empty request is answered on the next Update, with true if there is no error. The same path covers any other way _Send finishes without connecting. I use += when moving the callbacks, so an empty request followed by a real one in the same frame keeps both.

The callback may itself call SendAllData, and that drives the rest of Update. At the end of a connection I call back first and send the reserve after it, but only if m_pConnectInfo is still null; otherwise the reserved _Send would overwrite the connection the callback has just opened. _Send clears m_bSendReserve itself, because whichever send comes first carries everything gathered. The timed branch needs the same care, so it also returns when a callback has opened a connection. _CallSendEnd empties the field before invoking, so a request made inside a callback is not lost or called twice.

Initialize resets the uploader for a fresh start, and the title screen calls it after an error. I drop both delegates there without calling them, since the screens that asked are probably gone by then. Without any callback registered, the reserved send still starts in the same Update as before and the timer behaves the same.

Tests should pin down: a single send answered with "0000" and with another code; a request made during a send, called only after the second end; a request with nothing gathered, answered on the next Update and not inside the call; a callback that calls SendAllData while a reserve is pending, with only one connection open at a time; and Initialize during a send, after which no callback arrives.

@@ -16,6 +16,8 @@
 	private List<string>	m_pKindList = new List<string>();	// 送信待ちのプレイヤーデータの種類
 	private ConnectionInfo	m_pConnectInfo;
 	private Action			m_pSendBeforeCallback;
+	private Action<bool>	m_pWaitEndCallback;	// 次の送信の終わりを待つコールバック
+	private Action<bool>	m_pSendEndCallback;	// 今の送信の終わりを待つコールバック
 	private int[]			m_pSentTutorial;	// 送信したTUTORIALのフラグ (ahead of the player's own until it catches up)
 	private int				m_iSentTutorialStep;
 	private SceneMode		m_eSceneMode;
@@ -39,6 +41,8 @@
 		m_bSendReserve = false;
 		m_bError = false;
 		m_bErrorSkip = false;
+		m_pWaitEndCallback = null;
+		m_pSendEndCallback = null;
 	}
 
 	public void ClearData()
@@ -205,6 +209,17 @@
 	#endregion
 
 	#region 送信
+	/// <summary>
+	/// SendAllData that calls pCallback once, from Update, when the send that carries what is
+	/// gathered now has ended or there was nothing to send. It gets true if there is no error
+	/// (see IsError), so a failure of an earlier send gives false too. Initialize drops it uncalled.
+	/// </summary>
+	public void SendAllData( Action<bool> pCallback )
+	{
+		m_pWaitEndCallback += pCallback;
+		SendAllData();
+	}
+
 	/// <summary>Sends what is gathered now; during a send it goes out once that send ends.</summary>
 	public void SendAllData()
 	{
@@ -225,13 +240,16 @@
 				m_bError = true;
 			}
 			m_pConnectInfo = null;
-			if( m_bSendReserve ){
-				m_bSendReserve = false;
+			_CallSendEnd();
+			// The callback may have started a send of its own.
+			if( m_bSendReserve && m_pConnectInfo == null ){
 				_Send();
 			}
 			return;
 		}
-		if( !m_bAutoUpdate ) return;
+		// A send that ended without a connection is reported here.
+		_CallSendEnd();
+		if( !m_bAutoUpdate || m_pConnectInfo != null ) return;
 		m_fTime += Time.deltaTime;
 		if( m_fTime >= m_fInterval ){
 			m_fTime = 0.0f;
@@ -239,9 +257,22 @@
 		}
 	}
 
+	/// <summary>Tells those who wait for the send that ended; they may call SendAllData again.</summary>
+	private void _CallSendEnd()
+	{
+		if( m_pSendEndCallback == null ) return;
+		Action<bool> pCallback = m_pSendEndCallback;
+		m_pSendEndCallback = null;
+		pCallback( !m_bError );
+	}
+
 	private void _Send()
 	{
+		// This send carries all that is gathered, a reserved one's too.
+		m_bSendReserve = false;
 		if( m_pSendBeforeCallback != null ) m_pSendBeforeCallback();
+		m_pSendEndCallback += m_pWaitEndCallback;
+		m_pWaitEndCallback = null;
 		if( m_pSyncList.Count == 0 && m_pKindList.Count == 0 ) return;
 		JsonData pSend = new JsonData();
 		pSend["sync"] = new JsonData();
